The gynecology module gives no way to reach one page of its form by number. A caller that wants page 3, for a report, a test or to focus a tab, has to know the concrete control type, cast to it and pick the right property by hand. The list of the nine pages is also written out twice, once for reading and once for writing, so the two can drift apart. Please let callers ask the module for page n (1 to 9) and for the number of pages, and reject numbers outside that range. Reading and writing data should keep working exactly as now.

GinekologiaModule builds a GinekologiaControl in its constructor and hands it, together with its pages, to GinekologiaDataModule. Both GetData and SetData cast this.control to GinekologiaControl and then write out, inline, a ten-element Control array: the form itself at index 0, then Page1 through Page9 at indexes 1 to 9. A comment in SetData says the array and order are the same as in GetData, and today they are, but nothing enforces it apart from a reader comparing the two blocks.

The gap is on the caller side. Outside the module the only way to get at a single page is to take the module's control, cast it to GinekologiaControl and read one of the PageN properties. Code that wants "page n" for a computed n, such as a loop in a report or a test over all pages, would need its own switch or its own copy of the page list, which is a third place where the order of pages has to be kept right. The module already knows that order, so it is the natural place to answer the question.

I want two public things that callers use by name: a constant LiczbaStron equal to 9, and a method Strona(int numer) that returns the page for numbers 1 to LiczbaStron. To feed both, I pull the array building into one private method, Kontrolki, which does the cast and returns the same ten-element array in the same order as today. GetData and SetData then pass this.Kontrolki() to the data module, and Strona indexes into it. Because index 0 is the form itself, page n sits exactly at index n, so Strona needs no offset arithmetic, and a comment says why.

I considered a public property returning the whole array, but that hands out index 0, the form itself, as if it were a page, and it lets callers assume zero-based page numbers that do not match the Page1..Page9 naming. A method taking a one-based number mirrors the property names and keeps the form out of the page set. I also considered caching the array in a field, but the module is disposed and its data dropped, and a fresh array per call keeps the current behaviour of always reading the live properties of the control. The array is small, so building it per call costs nothing that matters.

For range checking, Strona throws System.ArgumentOutOfRangeException with the parameter name "numer" when numer is below 1 or above LiczbaStron. Zero is rejected on purpose: without the check, Strona(0) would quietly return the whole form, which is the wrong kind of object for someone asking for a page. Strona(10) would otherwise surface as an IndexOutOfRangeException from the array, which names no parameter; the explicit check gives a clearer error. The file already qualifies types with their namespace instead of adding using lines, so I write System.ArgumentOutOfRangeException the same way and need no new import.

The cast comment about InvalidCastException moves into Kontrolki together with the cast, so it stays true and now covers Strona as well: calling Strona on a module whose control was replaced by another type throws the same InvalidCastException that GetData and SetData throw today. The SetData comment changes from "same array as GetData" to say that both go through the one shared method, which is now the actual reason they agree. The header comment at the top of the file describes GetData and SetData passing the nine pages; I extend it to mention the numbered access so it does not undersell the class.

Some examples. Under the present lines, GetData passes an array whose element 0 is the form and element 9 is Page9; under the new lines Kontrolki returns that same array, so the data module sees identical input in both directions. A caller asking for page 3 today has no method at all; with the change, Strona(3) returns c.Page3, and Strona(LiczbaStron) returns c.Page9. Strona(0) and Strona(10) both throw ArgumentOutOfRangeException naming "numer".

The existing callers are unaffected: the program creates the module, calls SetData, sets the window title from ToString, calls GetData and disposes on close, and the tests create modules and call SetData. None of those signatures or results change. Dispose still disposes only the first child and then drops the data; Strona after Dispose is outside what I promise, and it probably works only while the control itself is alive.

A test should pin down that Strona(n) for every n from 1 to LiczbaStron returns the same object as the matching PageN property of the cast control, that LiczbaStron is 9, and that Strona(0) and Strona(LiczbaStron + 1) throw ArgumentOutOfRangeException with ParamName "numer". A round trip of SetData followed by GetData, as the program already does, should keep passing unchanged, which confirms the shared array preserves the order.

@@ -1,6 +1,7 @@
 /*
  * Ties a gynecology form control to a data module: the constructor builds both and initializes the
- * data, GetData and SetData pass the control and its nine pages to that module as one array, and
+ * data, GetData and SetData pass the control and its nine pages to that module as one array,
+ * Strona returns a single page by its number (1 to LiczbaStron), and
  * Dispose releases the control's first child and drops the data before base cleanup.
  */
 namespace Lormebex.Ginekologia
@@ -9,18 +10,25 @@
     
     public class GinekologiaModule : AbstractModule
     {
+        ///<summary>
+        ///Liczba stron formularza ginekologa
+        ///</summary>
+        public const int LiczbaStron = 9;
         public GinekologiaModule() : base()
         {
             this.Control = new GinekologiaControl();
             this.Data = new GinekologiaDataModule();
             this.Data.Initialize();
         }
-        public override void GetData()
+        ///<summary>
+        ///Zwraca formularz i jego strony w kolejności przekazywanej do modułu danych
+        ///</summary>
+        private System.Windows.Forms.Control[] Kontrolki()
         {
             // The cast expects the GinekologiaControl set in the constructor; any other type
             // throws InvalidCastException.
             GinekologiaControl c = (GinekologiaControl)this.control;
-            this.data.GetData(new System.Windows.Forms.Control[] {
+            return new System.Windows.Forms.Control[] {
                     c,
                     c.Page1,
                     c.Page2,
@@ -30,23 +38,16 @@
                     c.Page6,
                     c.Page7,
                     c.Page8,
-                    c.Page9});
+                    c.Page9};
+        }
+        public override void GetData()
+        {
+            this.data.GetData(this.Kontrolki());
         }
         public override void SetData()
         {
-            GinekologiaControl c = (GinekologiaControl)this.control;
-            // Same array and order as GetData, so both directions cover the same controls.
-            this.data.SetData(new System.Windows.Forms.Control[] {
-                    c,
-                    c.Page1,
-                    c.Page2,
-                    c.Page3,
-                    c.Page4,
-                    c.Page5,
-                    c.Page6,
-                    c.Page7,
-                    c.Page8,
-                    c.Page9});
+            // Both directions use Kontrolki, so they cover the same controls in the same order.
+            this.data.SetData(this.Kontrolki());
         }
         ///<summary>
         ///Zwraca nazwę modułu ginekologa
@@ -54,6 +55,18 @@
         public override string ToString()
         {
             return "Narząd rodny";
+        }
+        ///<summary>
+        ///Zwraca stronę formularza o podanym numerze (od 1 do LiczbaStron)
+        ///</summary>
+        public System.Windows.Forms.Control Strona(int numer)
+        {
+            if((numer < 1) || (numer > LiczbaStron))
+            {
+                throw new System.ArgumentOutOfRangeException("numer");
+            }
+            // Index 0 holds the form itself, so page n sits at index n.
+            return this.Kontrolki()[numer];
         }
         public override void Dispose(bool disposing)
         {
